The invoice import form can open with no source selected, yet nothing in it ties the Load button to that choice. Load should be available only while a source is selected, and should follow the selection as it changes, so nobody starts a load without a source.

The constructor sets cboSource.SelectedIndex to 0 inside a try with an empty catch. The comment there says why: when the combo box has no items the assignment throws, and the form is meant to open anyway with nothing selected. That tolerance is sensible, but the result of the attempt goes nowhere. The code moves straight on to the grid languages, and btnLoad is left however it was set up, whether or not there is a source to load from.

I want btnLoad.Enabled to be derived from cboSource.SelectedIndex, which is -1 when nothing is selected. Disabling the button inside the catch would be shorter, but it would only cover the opening moment: if the combo box gets its entries later and one is picked, the button would stay dead. So I subscribe to SelectedIndexChanged and also evaluate the state once in the constructor, because a failed selection raises no event. Both go through one small method, so the rule lives in a single place. I keep the try and catch as they are, since the form must still open with an empty list.

With three entries filled, index 0 is selected today and btnLoad keeps its initial state; afterwards the index is 0 and the button is enabled. With no entries, the assignment throws, the index stays -1 and the button is again untouched today; afterwards it is disabled until an entry is selected. A blank first entry would still count as a selection, which I accept, because the index is all this rule looks at.

The file's opening comment says the remaining handlers do nothing, which stops being true, so it needs a correction. frmMain creates the form with the parameterless constructor, and that stays valid. I still have to check that the designer does not disable btnLoad for a reason of its own, since a selected source now enables it. A test should pin down the empty list, the filled list, and a selection set to -1 and back.

@@ -2,7 +2,8 @@
  * Sets up an invoice import child form: the constructor builds the controls, fills the source
  * combo box, selects its first entry and gives both invoice grids the main language. Two grid
  * handlers pass a grid and this form's Name to GridFunctions.EditGridProperties, so property
- * editing is tied to this form; the other handlers do nothing. The DataSets declared here are held
+ * editing is tied to this form; a third handler keeps btnLoad enabled only while a source is
+ * selected, and the other handlers do nothing. The DataSets declared here are held
  * as form state across its lifetime.
  */
 using System.Data;
@@ -76,7 +77,7 @@
 
             // Setting SelectedIndex to 0 throws ArgumentOutOfRangeException when the combo box has
             // no items, for example when the fill added none; the empty catch lets the form still
-            // open, just with nothing selected.
+            // open, just with nothing selected and btnLoad disabled.
             try
             {
                 cboSource.SelectedIndex = 0;
@@ -85,10 +86,27 @@
             {
             }
 
+            // A failed selection raises no event, so the state of btnLoad is set once here and
+            // then follows every later change of the selection.
+            cboSource.SelectedIndexChanged += cboSource_SelectedIndexChanged;
+            UpdateLoadButton();
+
             // Both invoice grids read pLanguageClass.lngMain once, here, so they take whatever
             // language it holds when the form is built.
             grdInvoices.Language = pLanguageClass.lngMain;
             grdInvoiceLines.Language = pLanguageClass.lngMain;
+        }
+
+        /// <summary>
+        /// Enables btnLoad only while a source is selected; SelectedIndex is -1 when none is.
+        /// </summary>
+        private void UpdateLoadButton()
+        {
+            btnLoad.Enabled = cboSource.SelectedIndex >= 0;
+        }
+        private void cboSource_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateLoadButton();
         }
 
         // The handlers below are wired by InitializeComponent (frmInvoiceImport.Designer.cs);
